The search box in the password manager leaves the window in a misleading state. A search that matches nothing shows a blank area with no explanation. A selected entry that the search hides can still be edited or deleted with the buttons. Typing an account the way its row shows it, domain, backslash, user, finds nothing. An entry saved during a search that does not match it stays hidden.

Wanted: say when nothing matches, limit the two buttons to entries the search lists, find accounts as displayed, and drop the search and scroll to a saved entry it would hide.

The window treats the search as a pure display filter, and several parts of it do not account for what the filter does. `Filtered` narrows the rows, but the empty panel, the two buttons and the step after a save all work from the whole store or from `_selected`. As long as the search box is empty these agree. Once it holds text they can drift apart, and what the user sees no longer matches what the window does.

The blank list is the plainest case. `Refresh` sets `empty` from `_store.Credentials.Count == 0`, so the panel only appears when the store has nothing at all. Take a store with one credential named "Prod", domain "CORP", username "jdoe", and the search "zzz". The count is 1, `empty` is false, the panel is collapsed and the list is visible with zero rows in it. Nothing tells the user whether the search failed or the entries are gone.

The buttons are the more awkward case. They are enabled when `Selected is not null`, and `Selected` is only a lookup in the store. If "Prod" is selected and the user then types "zzz", its row disappears while edit and delete stay enabled, and their click handlers still pass that credential on. The delete path does ask for confirmation and names the entry, so this is not silent loss, but a button that acts on something absent from the list is wrong from the start.

The third gap comes from how a row is written. It shows the account as `CORP\jdoe` when there is a domain, yet the filter tests `Name`, `Username` and `Domain` one at a time. With the query `corp\jdoe`, "Prod" does not contain it, "jdoe" does not, and "CORP" does not, so no row comes back. The user has typed exactly what the row displays, apart from case, which the comparison ignores anyway.

To fix that I put the account text in one helper, `AccountText`, and let both the row and the search use it. `Matches` then compares the query with the name and with that text. The separate tests on username and domain become unnecessary, because the account text contains both: "adm" still finds the username "Admin", and "corp" still finds the domain. With `corp\jdoe` the account text is `CORP\jdoe`, the comparison succeeds and the "Prod" row is listed. A credential without a domain has no backslash in its text, so `\jdoe` does not find it, which is consistent with what its row shows.

I considered splitting the query on the backslash, or on spaces, and matching the parts separately. That would turn a plain substring search into a small query language and return rows that today's search leaves out for ordinary queries with a space in them. Comparing with the displayed text solves the actual problem and keeps the rule easy to state: whatever the name or the account line contains can be searched for.

For the buttons I keep `_selected` untouched and add `SelectedInView`, which is the selected credential only if it passes `Matches` for the current query. The alternative is to clear `_selected` whenever the filter hides it. That would be simpler to describe, but a user who mistypes one letter would lose the selection. With the id kept, deleting that letter brings back the row, its highlight and the enabled buttons together. The click handlers read the same property as the enabled flag, so the two cannot disagree.

The word "view" needs care here. `SelectedInView` means that the search lists the row, not that the row is inside the visible part of the scrolling area. A selected row that has been scrolled away keeps its buttons, as it does now, since it is still in the list and nothing about the search has removed it.

For the missing message I reuse the empty panel instead of adding a new control. The panel now depends on whether any row is listed, and `UpdateEmptyTexts` chooses the wording. An empty store keeps the two existing texts exactly, even if something is typed in the search box, because there a message about the search would point the user at the wrong cause. Otherwise the title is "Aucun résultat" and the text quotes the trimmed query. Since the texts now vary, the constructor no longer sets them; its final call to `Refresh` does when no row is listed. For "zzz" with "Prod" in the store, the panel shows, the list collapses, and the text reads « zzz » between its quotes.

Saving is the last case. `EditAsync` selects the saved entry and refreshes, so adding "Backup" while the search says "prod" leaves no sign of it in the list. The same happens when an entry is renamed out of the search. After a save I check whether the store returns the entry while the search does not list it, and if so I clear the search box. Clearing raises `TextChanged`, which already refreshes, so the explicit `Refresh` is needed only in the other branch. If the saved entry does match, the search text stays as typed.

Dropping the search can turn a short list into a long one, with the new row far below the fold, so in that branch I also scroll to the highlighted row. The row is found by its `Tag`, which `RowFor` sets to whether it is selected. I queue the scroll at `Loaded` priority, because the rows have just been rebuilt and a store notification may still have another rebuild waiting on the dispatcher. Running after both means that the row found is one that is still on screen. A save that the search already lists does not move the scroll position.

Some edges follow without further code. A query made only of spaces trims to nothing and lists everything, as before. Deleting the last entry that matches ends in `Refresh`, so the message about the search appears, or the original text if the store is now empty. When the selected credential leaves the store, `Selected` is null, `_selected` is cleared first, and the buttons go grey.

The main window, the session editor and the tunnel editor open this window through its constructor with an owner and a store, and other forms use its static password helpers. None of that changes shape. Two things still have to be checked outside this code: the two new French strings probably want entries in the translation tables, and the empty panel's layout has to look right under a search, since until now it has only appeared for an empty store.

A test should pin four behaviours, using "Prod" with `CORP\jdoe`. The search `corp\jdoe` lists one row. The search "zzz" shows the panel with the query in its text and disables both buttons, and emptying the box restores the highlight and enables them again. Saving an entry that the search hides empties the box and selects the entry, while saving one that matches leaves the text alone. An empty store shows its original wording with or without text in the box.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved credentials from a `CredentialStore` as rows, filtered by the search box, and
- * rebuilds every row whenever the search text, the selection or the store changes. Store `Changed`
+ * rebuilds every row whenever the search text, the selection or the store changes. A search that
+ * matches nothing says so in the empty panel, the edit and delete buttons ignore a selection that
+ * the search hides, and saving an entry that it would hide clears the search. Store `Changed`
  * events are queued onto the dispatcher, and the subscription is dropped when the window closes.
  * Clicks, buttons and context menus set `_selected` and then call `EditAsync`, `DeleteAsync`,
  * `CopyUser` or `CopyPassword`. A password is copied only after `CredentialAccess` authorizes it.
@@ -29,7 +31,7 @@
    private readonly Button _add, _edit, _delete;
    /// <summary>
    /// Id of the highlighted row, or null. `Refresh` clears it once the store no longer returns that
-   /// credential.
+   /// credential. It is kept while the search hides the row, so the highlight comes back with it.
    /// </summary>
    private Guid? _selected;
    /// <summary>
@@ -60,8 +62,9 @@
       _edit = SheetParts.Button(L.T("Modifier…"), null, "EditButton");
       _delete = SheetParts.Button(L.T("Supprimer…"), null, "DeleteButton");
       _add.Click += (_, _) => EditAsync(null);
-      _edit.Click += (_, _) => { if (Selected is { } c) EditAsync(c); };
-      _delete.Click += (_, _) => { if (Selected is { } c) DeleteAsync(c); };
+      // Both act only on a row that the search lists, like their enabled state in `Refresh`.
+      _edit.Click += (_, _) => { if (SelectedInView is { } c) EditAsync(c); };
+      _delete.Click += (_, _) => { if (SelectedInView is { } c) DeleteAsync(c); };
       // The buttons go in at indexes 0, 1 and 2, ahead of any children `LeftButtons` already
       // holds, in the order add, edit, delete.
       var at = 0;
@@ -73,9 +76,7 @@
 
       CloseButton.Content = L.T("Fermer");
       CancelButton = CloseButton;
-      EmptyTitle.Text = L.T("Aucun identifiant enregistré");
-      EmptyText.Text = L.T("Enregistrez un utilisateur et un mot de passe une fois, puis choisissez-le dans « Paramètres de la session ». ")
-                       + L.T("Le mot de passe est envoyé à l'invite de connexion SSH, Telnet ou RDP.");
+      // The texts of the empty panel depend on the search, so `Refresh` sets them.
 
       _store.Changed += OnStoreChanged;
       // Unsubscribing on `Closed` stops the store from calling `Refresh` on a closed sheet and
@@ -95,35 +96,76 @@
    /// </summary>
    private Credential? Selected => _store.Get(_selected);
 
+   /// <summary>
+   /// The search text without surrounding spaces. Empty means that every credential is listed.
+   /// </summary>
+   private string SearchQuery => SearchBox.Text.Trim();
+
+   /// <summary>
+   /// The selected credential, or null when there is none or when the search hides its row.
+   /// </summary>
+   private Credential? SelectedInView =>
+      Selected is { } c && Matches(c, SearchQuery) ? c : null;
+
    private IEnumerable<Credential> Filtered
    {
       get
       {
-         var query = SearchBox.Text.Trim();
-         // An empty or whitespace-only query lists everything. Otherwise a row matches on a
-         // case-insensitive substring of `Name`, `Username` or `Domain`, so "adm" matches username
-         // "Admin".
-         if (query.Length == 0) return _store.Credentials;
-         return _store.Credentials.Where(c =>
-            c.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || c.Username.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || c.Domain.Contains(query, StringComparison.CurrentCultureIgnoreCase));
-      }
-   }
+         var query = SearchQuery;
+         return _store.Credentials.Where(c => Matches(c, query));
+      }
+   }
+
+   /// <summary>
+   /// An empty query matches everything. Otherwise the query must be a case-insensitive substring
+   /// of `Name` or of the account as the row shows it. The account holds both `Username` and
+   /// `Domain`, so "adm" matches username "Admin" and `corp\jdoe` matches `CORP\jdoe`.
+   /// </summary>
+   private static bool Matches(Credential credential, string query) =>
+      query.Length == 0
+      || credential.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+      || AccountText(credential).Contains(query, StringComparison.CurrentCultureIgnoreCase);
+
+   /// <summary>
+   /// With `Domain` "CORP" and `Username` "jdoe" this reads `CORP\jdoe`. With no domain it is just
+   /// "jdoe".
+   /// </summary>
+   private static string AccountText(Credential credential) =>
+      credential.Domain.Length == 0 ? credential.Username : $"{credential.Domain}\\{credential.Username}";
 
    public void Refresh()
    {
-      // The empty panel depends on the whole store, not the filter, so a search with no match
-      // shows an empty list instead.
-      var empty = _store.Credentials.Count == 0;
+      if (Selected is null) _selected = null;
+
+      var listed = Filtered.ToList();
+      Rows.Children.Clear();
+      foreach (var credential in listed) Rows.Children.Add(RowFor(credential));
+
+      // The panel replaces the list whenever no row is left, be it for an empty store or for a
+      // search with no match.
+      var empty = listed.Count == 0;
+      if (empty) UpdateEmptyTexts();
       EmptyPanel.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
       ListScroll.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
-      if (Selected is null) _selected = null;
-
-      Rows.Children.Clear();
-      foreach (var credential in Filtered) Rows.Children.Add(RowFor(credential));
-      // The selection can be hidden by the filter and still keep these buttons enabled.
-      _edit.IsEnabled = _delete.IsEnabled = Selected is not null;
+      // A selection hidden by the search disables these buttons until its row is listed again.
+      _edit.IsEnabled = _delete.IsEnabled = SelectedInView is not null;
+   }
+
+   /// <summary>
+   /// An empty store explains what the window is for, even with text in the search box. Otherwise
+   /// the search is what hides the rows, and the panel says so.
+   /// </summary>
+   private void UpdateEmptyTexts()
+   {
+      if (_store.Credentials.Count == 0)
+      {
+         EmptyTitle.Text = L.T("Aucun identifiant enregistré");
+         EmptyText.Text = L.T("Enregistrez un utilisateur et un mot de passe une fois, puis choisissez-le dans « Paramètres de la session ». ")
+                          + L.T("Le mot de passe est envoyé à l'invite de connexion SSH, Telnet ou RDP.");
+         return;
+      }
+      EmptyTitle.Text = L.T("Aucun résultat");
+      EmptyText.Text = L.F("Aucun identifiant ne correspond à « %@ ».", SearchQuery);
    }
 
    private Border RowFor(Credential credential)
@@ -139,11 +181,8 @@
       // Falls back to the username when the credential has no name.
       stack.Children.Add(SheetParts.Text(credential.Name.Length == 0 ? credential.Username : credential.Name,
          Typo.Body, null, FontWeights.Medium));
-      // With `Domain` "CORP" and `Username` "jdoe" this reads `CORP\jdoe`. With no domain it is
-      // just "jdoe".
-      var account = SheetParts.Text(
-         credential.Domain.Length == 0 ? credential.Username : $"{credential.Domain}\\{credential.Username}",
-         Typo.Caption, SheetParts.Secondary);
+      // The search compares with this same text, so an account can be typed as it is shown.
+      var account = SheetParts.Text(AccountText(credential), Typo.Caption, SheetParts.Secondary);
       account.Margin = new Thickness(0, 1, 0, 0);
       stack.Children.Add(account);
       Grid.SetColumn(stack, 1);
@@ -207,8 +246,23 @@
       // edited entry then becomes the selection.
       if (await editor.ShowAsync() != true || editor.Saved is not { } saved) return;
       _selected = saved.Id;
-      Refresh();
-   }
+      if (Selected is not null && SelectedInView is null)
+      {
+         // The search would hide what was just saved. Clearing it raises `TextChanged`, which
+         // calls `Refresh`.
+         SearchBox.Clear();
+         // Queued behind layout and any pending `Refresh`, so the row it finds is the final one.
+         Dispatcher.BeginInvoke(ScrollToSelected, DispatcherPriority.Loaded);
+      }
+      else Refresh();
+   }
+
+   /// <summary>
+   /// Brings the highlighted row into the visible part of the list. `RowFor` marks it with a `Tag`
+   /// of true.
+   /// </summary>
+   private void ScrollToSelected() =>
+      Rows.Children.OfType<Border>().FirstOrDefault(row => row.Tag is true)?.BringIntoView();
 
    /// <summary>La feuille d'édition ouverte, s'il y en a une.</summary>
    public CredentialEditor? OpenEditor =>
